Range files cannot hold negative numbers. Every '-' on a line is treated as the separator between start and end. So a line such as "-3" fails as not numeric, and "-10--5" or "-10-5" fails with "Too many dashes". Any data below zero cannot be described, and one such line stops the whole load. Lines should accept a minus sign on either bound while still using a dash between the bounds. Existing positive files must keep loading exactly as today, and genuinely malformed lines must still be rejected.

Right now the loader splits each non-empty line with `line.Split('-')`. If that gives more than two pieces, it throws "Too many dashes". Otherwise it converts the first piece to the start and the optional second piece to the end. The header comment admits the limit openly: because '-' separates the bounds, a line cannot express a negative number. The cause is that one character plays two roles, and a plain split cannot tell a minus sign from the separator.

Some examples under the present code. "-3" splits into "" and "3". `Convert.ToDouble("")` throws, so the line is reported under "Ranges must be numeric". "-10--5" splits into "", "10", "" and "5", which is four pieces, so it fails with "Too many dashes". "-10-5" gives three pieces and fails the same way. None of these can ever load. Since the first bad line aborts the whole file, one negative range makes the rest of the file unusable.

The rule I want is that a dash is a minus sign when it opens a bound. It is a separator only when it follows a bound that already holds something other than signs and whitespace. Under that rule, "-10--5" reads as "-10" then "-5". "-10-5" reads as "-10" then "5". "-3" is a single bound. "100-200" is still "100" then "200". The rule never looks ahead and needs no regular expression. It keeps one flag per part that records whether the part has seen a real character yet.

I will put this in a small private static helper, `SplitRange`, placed before `LoadFile`. It walks the characters and builds each part in a `StringBuilder`, so `using System.Text` joins the imports. On a '-' it does one of two things. If the current part already has a value, it closes the part and starts a new one. If not, it appends the dash to the part. Other characters are always appended. Any character that is not whitespace, '-' or '+' sets the flag. I leave '+' out of the flag so that "+5-+10" behaves like its negative counterpart. The helper returns a `List<string>`, which is why the checks in `LoadFile` change from `Length` to `Count`.

I also considered some other ways to do this. One is a regular expression over the whole line. It would be harder to read than the loop and would need to repeat the number format that `Convert.ToDouble` already owns. Another is to split on the first dash that is not at index 0. That breaks on " -10-5", where a leading space puts the sign dash at index 1, so it is taken as the separator. A third is a different separator such as ':' or ".." instead of '-'. That would change the stored format that existing range files rely on. The character walk keeps every existing file meaning exactly what it meant.

The "Too many dashes" check stays and keeps its message text. It now counts separator dashes rather than all dashes, so "1-2-3" still yields three parts and is rejected as before. "100-200-" also still gives three parts, "100", "200" and "", and is rejected the same way. A trailing "100-" gives "100" and "", as `Split` did. The empty piece still fails `Convert.ToDouble` under "Ranges must be numeric".

Some lines change which error they raise. "5--10" used to be "Too many dashes". Now it parses as start 5 and end -10. It then hits the start-greater-than-end check, which the inner catch rewraps under "Ranges must be numeric". That message is arguably more accurate. A lone "-" used to split into two empty strings and fail conversion. Now it is one part "-" and fails conversion in the same way. "--5" was three pieces and too many dashes. Now the second dash still has no value before it, so the part becomes "--5" and fails conversion. All of these lines are still rejected. The rejection is never lost, only reclassified in a few cases that were malformed anyway.

Whitespace needs some thought. In "100 - 200", the first part is "100 " with a value when the dash arrives, so it splits. The second part is " 200", which `Convert.ToDouble` accepts just as it accepts the same piece from `Split` today. In "-5 - -1", the part after the separator begins with a space. The next dash meets a part with no value and becomes a sign, giving " -1". A whitespace-only line still becomes a single part of spaces and still fails in `Convert`, so the comment that says so stays true. I will extend that comment with the negative example.

One case the helper does not address is exponent notation. "1e-5" splits after "1e" because 'e' counts as a value character. That reproduces today's failure on "1e". Supporting it is a separate question, and I do not want to guess about the number format here.

`Exists(double)` and `Exists(string)` need no code change. The comparison already works on negative doubles, and `Convert.ToDouble("-7")` already parses. Only the documentation is wrong today. The header's "cannot express a negative number" sentence becomes false, so I rewrite it to state the sign rule with examples. The `Exists` summary gains a negative example to show that the inclusive bounds hold below zero too. The class summary mentions that bounds may be negative.

For callers nothing else moves. The tests load positive ranges and check values such as 5, "100", 199, 200 and 6. They also expect `Exists("many")` to throw. Every positive line splits exactly as before under the new helper, so those results stay the same. `Range`, `RangeList`, `LoadFile` and both `Exists` overloads keep their names and signatures.

A test should pin down the following. "-10--5" loads, `Exists(-7)`, `Exists(-10)` and `Exists(-5)` are true, and `Exists(-4.5)` is false. "-3" alone matches -3 and not 3. "-10-5" spans zero, so 0 matches. `Exists("-7")` works through the string overload. "1-2-3" still throws, with the inner message containing "Too many dashes". "5--10" throws, because the start is larger than the end. A file with ranges before a bad line keeps those earlier ranges, as the header promises.

@@ -1,13 +1,15 @@
 /*
  * Holds a list of inclusive numeric ranges read from a text file and answers whether a value falls
  * in any of them. Each non-empty line is either "start-end" or one number, which becomes a range
- * from that number to itself. Because '-' separates the bounds, a line cannot express a negative
- * number. Any bad line stops the load; the ranges added before it stay in the list. Errors are
- * wrapped in an exception that names the file.
+ * from that number to itself. Either bound may be negative: a '-' at the start of a bound is its
+ * minus sign, and only a '-' that follows a bound separates the two, so "-10--5", "-10-5" and
+ * "-3" are all valid. Any bad line stops the load; the ranges added before it stay in the list.
+ * Errors are wrapped in an exception that names the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MelsaRia.Tools
 {
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Ranges may overlap. Exists returns at the first match, and an empty list matches nothing.
+    /// Ranges may overlap and their bounds may be negative. Exists returns at the first match, and
+    /// an empty list matches nothing.
     /// </summary>
     public class RangeList : List<Range>
     {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Both bounds are inclusive: with the range 100-200, both 100 and 200 match and 200.5 does
-        /// not.
+        /// not. The same holds below zero: with -10--5, both -10 and -5 match and -4.5 does not.
         /// </summary>
         public bool Exists(double value)
         {
@@ -56,6 +59,35 @@
             return exists;
         }
 
+        /// <summary>
+        /// Splits a range line on the dashes that separate bounds. A dash that opens a part, with
+        /// nothing but whitespace or signs before it, is the sign of that bound and stays with it,
+        /// so "-10--5" gives "-10" and "-5", and "100-200" gives "100" and "200".
+        /// </summary>
+        private static List<string> SplitRange(string line)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool hasValue = false;
+            foreach (char c in line)
+            {
+                if (c == '-' && hasValue)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                    hasValue = false;
+                }
+                else
+                {
+                    part.Append(c);
+                    if (c != '-' && c != '+' && !char.IsWhiteSpace(c))
+                        hasValue = true;
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
         public void LoadFile(string filename)
         {
             try
@@ -67,17 +99,17 @@
                     lineNum++;
                     if (!string.IsNullOrEmpty(line))
                     {
-                        // "100-200" gives 100 to 200, and "150" gives 150 to 150. A
-                        // whitespace-only line reaches Convert and fails.
-                        string[] rangeParts = line.Split('-');
-                        if (rangeParts.Length > 2)
+                        // "100-200" gives 100 to 200, "150" gives 150 to 150 and "-10--5" gives
+                        // -10 to -5. A whitespace-only line reaches Convert and fails.
+                        List<string> rangeParts = SplitRange(line);
+                        if (rangeParts.Count > 2)
                             throw new Exception(string.Format("Line {0}. Too many dashes. {1}", lineNum, line));
 
                         Range range = new Range();
                         try
                         {
                             range.Start = Convert.ToDouble(rangeParts[0]);
-                            if (rangeParts.Length > 1)
+                            if (rangeParts.Count > 1)
                                 range.End = Convert.ToDouble(rangeParts[1]);
                             else
                                 range.End = range.Start;
